Several waits in the project mineral-group tests hold only when two or more things are true together: groups editable and conflicts applied, a dialog present and finished loading, a borehole loaded with its mappings. When such a wait fails, at most one short phrase says what was awaited, and nothing says which part was missing. Make a failure of any of these combined waits also report the state the app had reached, keeping the original failure's message and the failure itself. What each wait requires must stay the same, and the reporting needs tests of its own.

The waits I care about are the ones that join several facts into one yes or no. The one that ends Loaded wants a timestamp on the pending edits and a seen ApplyColourConflictsSuccess. If it gives up, the only clue it supplies is the phrase "the groups to be editable", which is the same whichever half failed. Because that wait is part of the shared set-up, its failure can surface in any test that starts from Loaded, and that makes the vagueness worse.

The auto-assign wait is harder still to read. It needs an AutoAssignColoursSuccess, exactly two ApplyColourConflictsSuccess actions, and at least one edited mineral. The count is an equality, so a third conflicts action arriving between two checks would leave the condition false for good. From "the new colours and their pending edits" I cannot tell one action from three, or either from an empty list of edits.

The StartTests.Pump calls carry no description at all. The project page wait combines a loaded ProjectName with no unsaved edits, the two dialog waits need a dialog to exist and to have finished loading, and the "Class 7" wait needs the mineral listed and its loader idle. The ironOxide probe goes through a project, a borehole, its mappings and a mineral group, and answers null for a gap at almost any step.

The cause is the same everywhere: the condition collapses everything into a bool, and the values behind it are gone by the time someone reads the failure. Those values are still in the store or the view models at the moment the wait gives up, so that is the moment to read them. I want them in the failure message itself, since that is what a person sees first after a run on a build machine.

I considered splitting each combined wait into a chain of simple ones. That would name the missing part, but it changes the meaning: today both facts must hold at the same check, while a chain accepts the first having been true earlier and false later. For !page.HasUnsavedEdits beside a loaded project name, that difference matters. I leave every condition exactly as written and only surround it.

Another route is to extend WaitFor and Pump themselves. Other tests probably use them too, and the useful detail here is specific to this class: group colours, conflicts, pending edits, editing dialogs. A small private helper, Explained, takes the wait as an Action and the description as a Func of string. It works for both kinds of wait without needing to know how either reports a timeout, beyond its throwing, which I take to be so but which is probably worth a quick check.

Passing the description as a function matters. It is evaluated only after the wait has failed, so a passing run does no extra work and the text reflects the end state, not the state before waiting. An eagerly built string would describe the moment the wait began, which is the least helpful moment of all.

When a wait throws, Explained throws an InvalidOperationException whose message starts with the original message, followed by the state, and whose inner exception is the original. The exception type at the top therefore changes for these waits, but a test that failed still fails, and the first failure with its stack trace stays reachable. An exception thrown by a condition, for instance from a Single inside ironOxide, gets the same treatment, which is welcome.

Reading half-loaded state is itself risky. Work may still be arriving in the background, a colour might be unset, and the project might not exist yet. If the description threw out of the catch block, it would replace the timeout with something misleading. So the reading has its own catch, and the message then says the state is unreadable and why, with the wait's own message still in front.

Describe covers the store-based waits. It gives each editable group with its colour and conflict titles, the busy flag, any exception, the edited minerals with their timestamp, and how many times each of the two success actions was seen. Those include the facts the Loaded and auto-assign conditions test, plus the exception, which is the likeliest explanation when nothing arrives. Listed prints "not loaded" for a null sequence and brackets for a real one, so an empty list and a missing one look different.

Take Quartz at 100, 100, 100 and Illite at 110, 100, 90, and suppose a wait on that store fails with the message "out of time". Under the present lines that message is all there is. Under the new ones it is followed by "editable groups: [Quartz (100,100,100) conflicts with [Illite]; Illite (110,100,90) conflicts with [Quartz]]", then the busy flag and exception, the pending edits, and the action counts. If the auto-assign wait were stuck on a third conflicts action, the last line would read "3 conflict updates" and settle it.

For the full-app scenarios the descriptions are written beside each wait, since each looks at different objects. If DH-002 is absent, today's ironOxide simply stays null; the new text lists the borehole names that did load and says "not loaded" for the groups. If the mappings are there, it prints each group with its class numbers. The two dialog waits share a list of the dialogs presented so far, so a dialog that never opened reads differently from one that is still loading, or, for the mass move, from one that offers no Kaolin.

I limit this to the combined waits. A wait on one simple fact already tells the reader which fact was missing once the failing line is known, and surrounding it would add noise for little gain. The comments next to the waits remain accurate, because the conditions and their order are unchanged, and the assertions that follow them are untouched.

Two tests should pin the reporting down, because code that runs only on failure rots quietly. The first loads Quartz and Illite, fails a wait on purpose with a TimeoutException, and checks that the message begins with the original text, contains Quartz with its colour and its conflict, and that the inner exception is the very same object. The second makes the description throw as well, and checks that the wait's message still comes first and the reading error is mentioned after it. Neither has to sit through a real timeout.

@@ -60,9 +60,70 @@
             store.Dispatch(new FetchProjectMineralGroupsSuccess("P1", groups.ToList(), DateTime.Now));
             // Waits on two signals, the pending edits' timestamp and a seen conflicts success, so
             // both steps have been reduced before a test reads the state.
-            store.WaitFor(s => s.GetProject("P1").SpectralClassification.PendingEdits.LastUpdated != null
-                && store.SeenOf<ApplyColourConflictsSuccess>().Any(), "the groups to be editable");
+            Explained(() => store.WaitFor(s => s.GetProject("P1").SpectralClassification.PendingEdits.LastUpdated != null
+                && store.SeenOf<ApplyColourConflictsSuccess>().Any(), "the groups to be editable"), () => Describe(store));
             return store;
+        }
+
+        /// <summary>
+        /// Runs a wait that depends on several things at once. When it fails, the failure keeps the
+        /// wait's message and adds the state it ended in, which is read only then.
+        /// </summary>
+        private static void Explained(Action wait, Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception failure)
+            {
+                string reached;
+                // The state may be half loaded; failing to read it must not hide the failed wait.
+                try { reached = state(); }
+                catch (Exception unreadable) { reached = "unreadable, " + unreadable.Message; }
+                throw new InvalidOperationException($"{failure.Message}{Environment.NewLine}State when the wait ended: {reached}", failure);
+            }
+        }
+
+        /// <summary>P1's editable groups and pending edits, and how many of the success actions were seen.</summary>
+        private static string Describe(AppStore store)
+        {
+            var classification = store.State.GetProject("P1").SpectralClassification;
+            var groups = classification.EditableUsedMineralGroups;
+            var edits = classification.PendingEdits;
+            return string.Join(Environment.NewLine,
+                "editable groups: " + Listed(groups.Object?.Select(g => $"{g.Title} ({g.Colour.R},{g.Colour.G},{g.Colour.B}) conflicts with {Listed(g.Conflicts?.Select(c => c.Title))}")),
+                $"busy: {groups.IsBusy}, exception: {(object)groups.Exception ?? "none"}",
+                $"pending edits: {Listed(edits.Object?.EditedMinerals.Select(g => g.Title))}, last updated: {(object)edits.LastUpdated ?? "never"}",
+                $"seen: {store.SeenOf<AutoAssignColoursSuccess>().Count()} colour assignments, {store.SeenOf<ApplyColourConflictsSuccess>().Count()} conflict updates");
+        }
+
+        /// <summary>The items in brackets; a missing list reads differently from an empty one.</summary>
+        private static string Listed(IEnumerable<string> items) => items == null ? "not loaded" : "[" + string.Join("; ", items) + "]";
+
+        [Fact]
+        public void AFailedWaitReportsTheStateItEndedIn()
+        {
+            var store = Loaded(Group("Quartz", 100, 100, 100), Group("Illite", 110, 100, 90));
+            var timeout = new TimeoutException("out of time");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Explained(() => throw timeout, () => Describe(store)));
+
+            Assert.StartsWith("out of time", failure.Message);
+            Assert.Contains("Quartz (100,100,100) conflicts with [Illite]", failure.Message);
+            // The wait's own failure stays reachable, with its stack trace.
+            Assert.Same(timeout, failure.InnerException);
+        }
+
+        [Fact]
+        public void AnUnreadableStateDoesNotHideTheFailedWait()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Explained(
+                () => throw new TimeoutException("out of time"), () => throw new InvalidOperationException("half loaded")));
+
+            Assert.StartsWith("out of time", failure.Message);
+            Assert.Contains("unreadable, half loaded", failure.Message);
+            Assert.IsType<TimeoutException>(failure.InnerException);
         }
 
         [Fact]
@@ -127,8 +188,9 @@
             dialog.StartCommand.Execute(null);
 
             // The pending edits are fetched after the colours arrive, so they are waited for too.
-            store.WaitFor(s => store.SeenOf<AutoAssignColoursSuccess>().Any() && store.SeenOf<ApplyColourConflictsSuccess>().Count() == 2
-                && s.GetProject("P1").SpectralClassification.PendingEdits.Object?.EditedMinerals.Any() == true, "the new colours and their pending edits");
+            Explained(() => store.WaitFor(s => store.SeenOf<AutoAssignColoursSuccess>().Any() && store.SeenOf<ApplyColourConflictsSuccess>().Count() == 2
+                && s.GetProject("P1").SpectralClassification.PendingEdits.Object?.EditedMinerals.Any() == true, "the new colours and their pending edits"),
+                () => Describe(store));
             // The dialog closes itself once the colours are assigned.
             Assert.Contains(dialog, navigation.Closed);
             var editable = store.State.GetProject("P1").SpectralClassification.EditableUsedMineralGroups.Object;
@@ -180,7 +242,8 @@
                 var page = StartTests.PumpUntilShown<ProjectSpectralClassificationBaseViewModel>(presenter);
                 // Waits for the page to load its project as well, so the unsaved-edits check isn't
                 // made on an empty page.
-                StartTests.Pump(() => page.ProjectName != null && !page.HasUnsavedEdits);
+                Explained(() => StartTests.Pump(() => page.ProjectName != null && !page.HasUnsavedEdits),
+                    () => $"project page of {page.ProjectName ?? "no project"}, unsaved edits: {page.HasUnsavedEdits}");
                 Assert.False(page.HasUnsavedEdits);
             });
         }
@@ -216,7 +279,14 @@
                 // loaded.
                 Func<int[]> ironOxide = () => Mvx.Resolve<IStore<AppState>>().State.GetProject("650000000000000000000201")?.Boreholes.Values.SingleOrDefault(b => b.Name == "DH-002")
                     ?.SpectralClassification.ClassificationMappings.Object?.Single().MineralGroup.Single(g => g.Title == "Iron Oxide").ClassNumber;
-                StartTests.Pump(() => ironOxide() != null);
+                Explained(() => StartTests.Pump(() => ironOxide() != null), () =>
+                {
+                    // The same steps as the probe, so the first one that is missing shows.
+                    var project = Mvx.Resolve<IStore<AppState>>().State.GetProject("650000000000000000000201");
+                    var mappings = project?.Boreholes.Values.SingleOrDefault(b => b.Name == "DH-002")?.SpectralClassification.ClassificationMappings.Object;
+                    var groups = mappings?.SelectMany(m => m.MineralGroup).Select(g => g.Title + " " + Listed(g.ClassNumber?.Select(n => n.ToString())));
+                    return $"boreholes: {Listed(project?.Boreholes.Values.Select(b => b.Name))}, groups of DH-002: {Listed(groups)}";
+                });
                 // Sorted so the order within the mapping doesn't matter; class 5 has to sit next
                 // to class 6 under Iron Oxide.
                 Assert.Equal(new[] { 5, 6 }, ironOxide().OrderBy(n => n));
@@ -246,10 +316,13 @@
                 var page = StartTests.PumpUntilShown<ProjectSpectralClassificationBaseViewModel>(presenter);
                 StartTests.Pump(() => page.PageItems.Any());
                 page.DisplayEditingRightsDialogCommand.Execute(null);
+                // Names every dialog presented so far, for the failures of the two dialog waits.
+                Func<string> dialogs = () => "dialogs: " + Listed(presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent.GetType().Name));
                 ProjectMineralEditingRightsViewModel rights = null;
                 // The latest editing-rights dialog is captured inside the condition, which holds
                 // only once that dialog has finished loading.
-                StartTests.Pump(() => (rights = presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent).OfType<ProjectMineralEditingRightsViewModel>().LastOrDefault())?.Loader.IsLoading == false);
+                Explained(() => StartTests.Pump(() => (rights = presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent).OfType<ProjectMineralEditingRightsViewModel>().LastOrDefault())?.Loader.IsLoading == false),
+                    () => $"{dialogs()}, editing rights loading: {rights?.Loader.IsLoading.ToString() ?? "no dialog"}");
                 rights.ObtainEditingRightsCommand.Execute(null);
                 // Saving becomes possible only after the editing rights are obtained.
                 StartTests.Pump(() => page.CanSave);
@@ -260,7 +333,8 @@
                 StartTests.Pump(() => spectral.Boreholes?.Count == 2);
                 foreach (var borehole in spectral.Boreholes)
                     borehole.IsSelected = true;
-                StartTests.Pump(() => spectral.Minerals.Any(m => m.Title == "Class 7") && !spectral.MineralLoader.IsLoading);
+                Explained(() => StartTests.Pump(() => spectral.Minerals.Any(m => m.Title == "Class 7") && !spectral.MineralLoader.IsLoading),
+                    () => $"minerals: {Listed(spectral.Minerals?.Select(m => m.Title))}, loading: {spectral.MineralLoader.IsLoading}");
                 var moved = spectral.Minerals.Single(m => m.Title == "Class 7");
                 moved.IsSelected = true;
                 // The selection change is reported by hand after setting IsSelected, before the
@@ -270,7 +344,8 @@
                 MassMoveMineralsDialogViewModel massMove = null;
                 // Waits for the latest mass-move dialog to list Kaolin and finish loading before
                 // picking it.
-                StartTests.Pump(() => (massMove = presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent).OfType<MassMoveMineralsDialogViewModel>().LastOrDefault())?.Minerals?.Any(m => m.Title == "Kaolin") == true && !massMove.Loader.IsLoading);
+                Explained(() => StartTests.Pump(() => (massMove = presenter.Hints.OfType<MvxDialogHint>().Select(h => h.ViewModelToPresent).OfType<MassMoveMineralsDialogViewModel>().LastOrDefault())?.Minerals?.Any(m => m.Title == "Kaolin") == true && !massMove.Loader.IsLoading),
+                    () => $"{dialogs()}, minerals offered: {Listed(massMove?.Minerals?.Select(m => m.Title))}, mass move loading: {massMove?.Loader.IsLoading.ToString() ?? "no dialog"}");
                 massMove.SelectedMineral = massMove.Minerals.Single(m => m.Title == "Kaolin");
                 massMove.MoveCommand.Execute(null);
 
